Configuration values can mention other configuration values as "[Key]" tokens, but whether such a mention is filled in depends on the order of the entries. In one order the user sees the finished text, in the other a raw token. Code that reads the value table directly, such as the database installer, always gets the raw token.

References between values should be fully expanded everywhere, whatever the order. Values that refer to each other in a circle should be rejected with an error naming the keys involved. Text produced by a replacement must not be searched for tokens again. Unknown tokens stay as they are.

The token table comes from two sources, the plain string properties and the localized entries, which are concatenated and turned into one dictionary. The values go into it exactly as the configuration has them. Nothing at that point looks inside a value, so one that itself contains "[Product]" is stored with the brackets still in it.

FindAndReplace then walks the table entry by entry and calls string.Replace on the running output. That loop is where references between values half work. If an entry puts a new token into the output and the entry for that token comes later in the walk, the token is filled in. If that entry has already had its turn, nothing returns to it and the token remains in the finished text.

Take Product = "Foo" and a second key Heading = "[Product] Report", and the input "[Heading]". With Heading ahead of Product, the present loop gives "[Product] Report" and then "Foo Report". With Product ahead of Heading, the Product step finds nothing to replace, the Heading step gives "[Product] Report", and that is the result. The same configuration content yields a correct or a broken text depending on something its author probably never thinks about, since the order follows from reflection over the properties and from the concatenation.

There is a second side to it. PropertyNamesAndValues is public, and the database installer builds SQL parameters straight from it without passing through FindAndReplace. Those readers get "[Product] Report" in either order. Repairing only the loop would leave the database holding raw tokens while the screens show finished text.

So the right place for the expansion is the table itself, once, after the merge and before the result is cached. It has to be after the merge because a localized value may well want to mention a plain property, and only the merged dictionary knows every key. After that, every value in the table is finished, and both FindAndReplace and the direct readers benefit without any caller changing.

One tempting alternative is to repeat the existing loop until the output stops changing. It needs little code, but it costs extra passes on every resource lookup that fills in a token, it does nothing for direct readers, and it can lengthen the text without end when two values refer to each other. Sorting the entries by dependency would work for the table, but it would change the enumeration order that a reader of the dictionary sees. I prefer to resolve each key recursively, remember the finished values in a separate dictionary, and project the raw table in its own sequence, so the keys are added in the same order as before.

Circles need a decision. With Product = "[Heading]" and Heading = "[Product]", and Product first, the present loop turns "[Product]" into "[Heading]" and then back into "[Product]", and nobody is told. There is no sensible finished value for such a configuration, so I reject it. The recursion keeps the list of keys currently being expanded; meeting one of them again means a circle, and the message for this example ends with "[Product] -> [Heading] -> [Product]". A value that mentions its own key is simply the shortest circle and is caught in the same way.

For the error type, InvalidWhiteLabelConfigFileException looks inviting, but it is constructed from what GetInvalidConfigurations returns, and a circle is not something that method is likely to report. Handing it a result that does not describe the problem would mislead the person fixing the file. InvalidOperationException with the chain in its message is plainer. Because it is thrown before the static field is assigned, nothing half-built is cached, and each later read fails in the same way, just as a failed validation does.

With finished values in the table, FindAndReplace no longer needs a walk over all entries. One regular expression finds a bracketed run that has no brackets inside, and the key between them is looked up. A hit gives the table value; a miss gives the matched text back, so "[Unknown]" stays "[Unknown]" as it does today. The lookup is case-sensitive, as string.Replace is, so "[product]" still does not count as "[Product]".

The single pass does change one odd case. Given "[[Product]]" with Product = "Heading" and Heading = "Report", in that order, the present loop makes "[Heading]" and then "Report", while in the opposite order it stops at "[Heading]". The new code gives "[Heading]" in both. A token is then only what somebody actually wrote as a token, not something that brackets and a replaced value happen to form. The same rule holds inside configuration values, because both go through the same helper.

The pattern assumes that keys contain no square brackets. For property names that is certain. The localized keys come from ToDistinctLocalizedValues and are probably a property name combined with a culture name, which would be safe too, but that is worth a quick check. Stray brackets do no harm: in "[a[Product]" the match begins at the second bracket, so the result is "[aFoo", as now.

Nulls deserve some care. The existing comment promises only that string properties are not null after validation; it says nothing about localized entries. Today a null value simply makes its token vanish, because string.Replace treats a null replacement as removal. The shared helper hands a null text back as null, so such an entry stays null in the table, and a match evaluator returning null adds nothing to the output. FindAndReplace keeps its own early return for null input, so a missing resource still yields null without touching the configuration at all.

Cost is not a concern. Each key is expanded once because finished values are remembered, even when many values mention the same product name. After that, a lookup is one scan of the text with dictionary lookups for the tokens found, instead of one string.Replace for every table entry.

Tests should pin down the order independence first: Heading and Product in both orders, each giving "Foo Report" for "[Heading]" and for the table value itself. Beyond that I want a chain of three values, a circle of two whose message names both keys, a value that mentions itself, an unknown token inside a value that survives untouched, and "[[Product]]" giving the product name in one pair of brackets. A check that the table's keys keep their sequence would protect the readers that enumerate it.

@@ -2,7 +2,9 @@
  * Turns validated configuration into a token table and applies it to files and resource strings.
  * On first read, PropertyNamesAndValues validates the configuration and throws
  * InvalidWhiteLabelConfigFileException if it fails. It then maps each string property and each
- * localized entry to its value and caches the result. FindAndReplace swaps every "[Key]" token
+ * localized entry to its value, expands the "[Key]" tokens inside those values whatever the order
+ * of the entries, and caches the result. Values that refer to each other in a circle are rejected
+ * with an InvalidOperationException. FindAndReplace swaps every "[Key]" token of a text in one pass
  * using that table. ReplaceTextAtPreCompilation rewrites a file through it, and
  * WhitelabelResourceManager routes every looked-up resource string through it.
  * ReplaceFilesAtPreCompilation separately copies matching files from the configuration folder over
@@ -26,6 +28,18 @@
         /// </summary>
         private static IDictionary<string, string> propertyNamesAndValues;
 
+        /// <summary>
+        /// A "[Key]" token: the innermost pair of square brackets and the text between them.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\[(?<key>[^\[\]]+)\]");
+
+        /// <summary>
+        /// The token table. References from one value to another are already expanded, so readers
+        /// can use the values as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Configuration values refer to each other in a circle.
+        /// </exception>
         public static IDictionary<string, string> PropertyNamesAndValues
         {
             get
@@ -54,13 +68,18 @@
             var configurationValues = GetConfigurationValues(configuration);
             var localizedValues = GetLocalizedValues(configuration);
 
-            return configurationValues.Concat(localizedValues).ToDictionary(v => v.Key, v => v.Value);
+            var rawValues = configurationValues.Concat(localizedValues).ToDictionary(v => v.Key, v => v.Value);
+
+            // Only the merged table knows every key, so plain and localized values can refer to
+            // each other.
+            return ResolveReferences(rawValues);
         }
 
         private static IDictionary<string, string> GetConfigurationValues(ConfigurationData configuration)
         {
             // Only string properties are taken, e.g. Product = "Foo" gives key "Product" with
-            // value "Foo"; IsDemo, Features, CustomerIds and HelpUrls are left out.
+            // value "Foo"; IsDemo, Features, CustomerIds and HelpUrls are left out. Values are
+            // taken as written; tokens inside them are expanded after the merge.
             return configuration.GetType().GetProperties()
                                 .Where(pi => pi.PropertyType == typeof(string) && pi.GetGetMethod() != null)
                                 .ToDictionary(pi => pi.Name, pi => pi.GetGetMethod().Invoke(configuration, null).ToString());
@@ -72,6 +91,63 @@
                                 .Where(pi => pi.PropertyType == typeof(Dictionary<CultureInfo, string>) && pi.GetGetMethod() != null)
                                 .SelectMany(pi => pi.ToDistinctLocalizedValues(configuration))
                                 .ToDictionary(d => d.Key, d => d.Value);
+        }
+
+        /// <summary>
+        /// Returns the same keys in the same order, with every reference inside a value expanded.
+        /// </summary>
+        private static IDictionary<string, string> ResolveReferences(IDictionary<string, string> rawValues)
+        {
+            var resolvedValues = new Dictionary<string, string>();
+            var openKeys = new List<string>();
+
+            return rawValues.ToDictionary(v => v.Key, v => ResolveValue(v.Key, rawValues, resolvedValues, openKeys));
+        }
+
+        /// <summary>
+        /// Expands the value of one key. openKeys holds the keys whose expansion has begun but not
+        /// ended, outermost first; meeting one of them again means the values form a circle.
+        /// </summary>
+        private static string ResolveValue(string key, IDictionary<string, string> rawValues, IDictionary<string, string> resolvedValues, IList<string> openKeys)
+        {
+            string resolvedValue;
+            if (resolvedValues.TryGetValue(key, out resolvedValue))
+            {
+                return resolvedValue;
+            }
+
+            if (openKeys.Contains(key))
+            {
+                // Keys that merely lead into the circle are left out of the message.
+                var circle = openKeys.SkipWhile(k => k != key).Concat(new[] { key }).Select(k => "[" + k + "]");
+                throw new InvalidOperationException("Circular reference in the white label configuration: " + string.Join(" -> ", circle));
+            }
+
+            openKeys.Add(key);
+            resolvedValue = ReplaceTokens(rawValues[key], rawValues, k => ResolveValue(k, rawValues, resolvedValues, openKeys));
+            openKeys.RemoveAt(openKeys.Count - 1);
+
+            resolvedValues.Add(key, resolvedValue);
+            return resolvedValue;
+        }
+
+        /// <summary>
+        /// Replaces each token whose key is in the table by what getValue returns for that key.
+        /// Replaced text is not searched again.
+        /// </summary>
+        private static string ReplaceTokens(string text, IDictionary<string, string> table, Func<string, string> getValue)
+        {
+            // A localized entry may have no text; it stays null in the table.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return TokenPattern.Replace(text, match =>
+            {
+                var key = match.Groups["key"].Value;
+                return table.ContainsKey(key) ? getValue(key) : match.Value;
+            });
         }
 
         public static void ReplaceTextAtPreCompilation(string path)
@@ -109,6 +185,10 @@
             Console.WriteLine(!hasFound ? "Error: No file found!" : "Done.");
         }
 
+        /// <summary>
+        /// Swaps the tokens of a text for their table values in a single pass, so the result does
+        /// not depend on the order of the table.
+        /// </summary>
         internal static string FindAndReplace(string inputText)
         {
             if (inputText == null)
@@ -116,15 +196,10 @@
                 return null;
             }
 
-            var outPutText = inputText;
             // Example: with Product = "Foo", "Welcome to [Product]" becomes "Welcome to Foo";
             // tokens without a table entry stay as they are.
-            foreach (var replacementText in PropertyNamesAndValues)
-            {
-                outPutText = outPutText.Replace("[" + replacementText.Key + "]", replacementText.Value);
-            }
-
-            return outPutText;
+            var table = PropertyNamesAndValues;
+            return ReplaceTokens(inputText, table, key => table[key]);
         }
     }
 
